A tutorial highlight request can reach the card details screen after setup has hidden it but before start has initialized it. Today that request goes straight to the view, which has not had its data-dependent setup yet, and it is never offered again, so the highlight can be lost. Requests arriving in that gap should instead wait until the view is initialized, then reach it in the order they came, each with its own callback. At any other time they should be handled immediately, as now. Requests still waiting when the mediator is removed should be dropped.

The mediator gives the view its life in two steps. On setup it hides the view, and the note there says that nothing heavily data dependent belongs at that point. On start it calls view.Init, which the summary names as the place for data-dependent setup. Between those two signals the view exists but has not been through Init.

The highlight signal ignores that distinction. In OnRegister it is bound directly to view.FtueNeedsHighlightElement, so the view is called the moment the signal fires, whichever phase we are in. Nothing on this side remembers the request. If the view cannot find what it is asked for before Init has run, and it probably cannot for anything that depends on card data, the mediator has no second chance to offer it.

Take a request H1 with callback C1, dispatched after setup and before start. Under the present lines the view's handler receives H1 and C1 at once, then Init runs, and nothing follows. With the new behaviour H1 and C1 are put aside, start runs Init, and only then does the handler receive H1 and C1. If H2 with C2 also arrives in the gap, the order becomes Init, H1, H2. A request H3 that comes after start goes to the handler immediately, just as it does today.

The player model and equipment stat signals could be held in the same way, but I am leaving them alone. They tell the view that data has changed, and Init, as the data-dependent step, probably picks up the current state anyway, so an early one costs little. A highlight request is different: it is a one-off question with a callback attached, and no later step asks it again on the sender's behalf. That difference is why only this signal needs to wait.

The mediator is the right place for the waiting because it already hears both setup and start and decides what each means for the view. Teaching the view to queue requests would mean it tracks a phase that it only learns about through the mediator. Subscribing to the highlight signal only on start would be shorter, but it would discard early requests instead of saving them, and it would break the rule in the header that OnRegister and OnRemove carry matching lists. So the signal gets a mediator method as its listener, and that same method is what OnRemove detaches.

The condition for holding has to be narrow. A plain "has start happened" flag that begins as false would be dangerous: if this mediator is registered after start has already been dispatched, every later request would wait for a signal that may never come. I therefore begin holding only when this mediator actually sees setup, and stop when it sees start. A mediator that sees neither passes requests straight through as before. The price is that one registered between setup and start gets no holding either, which leaves that case exactly as it is now.

Within the start handler the order matters. Init comes first, then the flag is cleared, then the held requests go out. Clearing the flag after Init means that a request raised while Init is still running is also held, and is delivered moments later to a finished view. Clearing it before delivery means that a request raised from inside a callback goes directly to the view, possibly ahead of others still waiting. I accept that, because the alternative keeps the flag set during delivery, and an exception from one callback would then leave all later requests stuck.

Each held request keeps its own highlight and callback, and I keep all of them, not just the latest. Replacing an older request with a newer one would silently leave a sender without an answer. An answer can now come later than it used to, which the sender of the signal will notice if it dispatches in the gap; I expect the gap between setup and start to be short, but whether the popup copes with a late answer still has to be checked.

Removal needs care too. If the mediator goes away with requests waiting, they should not outlive it, so OnRemove empties the queue and resets the flag. A second setup after start simply opens a new holding period that the next start closes. If the view is null when start arrives, Init is skipped as it is today and nothing is delivered, since there is no view to deliver to.

A test should pin down four things: a request between setup and start reaches the handler once, after Init, with its original callback; two such requests keep their order; a request with no setup seen, or after start, is passed on immediately; and a request waiting at removal is never delivered. The header comment, the remark beside the binding and the summary on the start handler all need to describe the new arrangement, because the first two currently say that the view's method is reached directly.

@@ -1,7 +1,8 @@
 /*
  * Connects CardDetailsView to the game's signals: setup hides the view, start initializes it,
- * player model updates and equipment stat changes refresh it, and FTUE highlight requests go
- * straight to the view's own handler. OnRegister adds each listener and OnRemove removes the same
+ * player model updates and equipment stat changes refresh it, and FTUE highlight requests go to
+ * the view's own handler. A highlight request that arrives after setup but before start is held
+ * and delivered once the view is initialized. OnRegister adds each listener and OnRemove removes the same
  * ones, so the two lists must be changed together. CardDetailsViewParams carries the card list to
  * show and where in it to begin.
  */
@@ -44,15 +45,21 @@
 		[Inject]
 		public TellFtuePopupViewAboutHighlightElementSignal<FtueSequenceStepHighlight, Action<FtueSequenceStepHighlight>> tellFtuePopupViewAboutHighlightElementSignal { get; set; }
 
+		// True from the setup signal until the start signal has initialized the view. It stays false
+		// when this mediator never sees setup, so that requests are not held for a start already past.
+		private bool awaitingStart;
+
+		// Highlight requests that arrived while awaitingStart was set, oldest first.
+		private readonly Queue<Action> heldHighlightRequests = new Queue<Action>();
+
 		public override void OnRegister()
 		{
 			setupSignal.AddListener(OnSetupDetected);
 			readySignal.AddListener(OnStartDetected);
 			playerModelUpdatedSignal.AddListener(OnPlayerModelUpdated);
 			showStatsOnEquipSignal.AddListener(OnStatsOnEquipSignal);
-			// The view's method is bound directly with no mediator wrapper, so OnRemove must pass
-			// the same method group to detach it.
-			tellFtuePopupViewAboutHighlightElementSignal.AddListener(view.FtueNeedsHighlightElement);
+			// Goes through the mediator, not straight to the view, so that early requests can be held.
+			tellFtuePopupViewAboutHighlightElementSignal.AddListener(OnHighlightElementRequested);
 		}
 
 		public override void OnRemove()
@@ -61,7 +68,11 @@
 			readySignal.RemoveListener(OnStartDetected);
 			playerModelUpdatedSignal.RemoveListener(OnPlayerModelUpdated);
 			showStatsOnEquipSignal.RemoveListener(OnStatsOnEquipSignal);
-			tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(view.FtueNeedsHighlightElement);
+			tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(OnHighlightElementRequested);
+
+			// Requests still waiting for start have no view to go to any more.
+			heldHighlightRequests.Clear();
+			awaitingStart = false;
 		}
 
 		protected void OnSetupDetected()
@@ -70,15 +81,41 @@
 				view.Hide();
 			}
 			//do any init that isn't heavily data dependent here
+			awaitingStart = true;
 		}
 
 		/// <summary>
 		/// Data-dependent setup happens here through view.Init rather than in OnSetupDetected.
+		/// Highlight requests held since setup are delivered once Init is done.
 		/// </summary>
 		protected void OnStartDetected()
 		{
 			if (view != null) {
 				view.Init();
+				// Cleared only after Init, so a request raised during Init is held as well.
+				awaitingStart = false;
+				DeliverHeldHighlightRequests();
+			}
+		}
+
+		/// <summary>
+		/// Passes the request to the view, or holds it while the view is set up but not initialized.
+		/// </summary>
+		protected void OnHighlightElementRequested(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback)
+		{
+			if (awaitingStart) {
+				heldHighlightRequests.Enqueue(() => view.FtueNeedsHighlightElement(highlight, callback));
+				return;
+			}
+			view.FtueNeedsHighlightElement(highlight, callback);
+		}
+
+		private void DeliverHeldHighlightRequests()
+		{
+			while (heldHighlightRequests.Count > 0) {
+				// Taken off the queue first, so no request is ever delivered twice.
+				Action deliverRequest = heldHighlightRequests.Dequeue();
+				deliverRequest();
 			}
 		}
 
